Scrolling an InfinityScroll list by one row reassigns `Item` on every pooled view, although nearly all the entries stay in view. Heavy item views redo all their work at each row. Only entries that scroll into view, or were replaced in the list, should be assigned. An entry that stays is assigned again only when `Source` is set. Entries must appear where they do today, but child order under the content may stop following list order. Also, setting `Source` while some views are hidden can leave entries rows too low; they should be placed correctly, even if hidden views are briefly activated.

The loop at the end of `Refresh` pairs pool item `i` with entry `index + i`. That pairing is relative to the first row, so when the first row changes, every pool item gets a different entry. Each one has its `Item` set and its position shifted, even though most of the entries were on screen a moment earlier in a neighbouring pool item. What a view does in its `Item` setter is its own affair, but for anything that fills texts or requests an image it is probably the most expensive part of scrolling.

Take a pool of 18, three columns, a row pitch of 110 and 20 entries. With the first row at 0, `index` is 0 and pool item `i` holds entry `i`. When the first row becomes 1, `index` is 3, so pool item 0 goes from entry 0 to entry 3, item 1 from 1 to 4, and so on. Entries 3 to 19 are all assigned, 17 assignments in total, and the last pool item is hidden because entry 20 does not exist. Only entries 18 and 19 are really new to the pool.

The cure is to make the pairing depend on the entry alone. If entry `d` always lives in slot `d` modulo the pool size, a run of consecutive indices as long as the pool covers each slot exactly once, and an entry present in both the old and new run keeps its slot. In the same example, the step to row 1 leaves entries 3 to 17 in slots 3 to 17, puts 18 and 19 into slots 0 and 1, and hides slot 2. That is two assignments instead of 17. Scrolling back to row 0 assigns entries 0, 1 and 2 and nothing else.

Positions need care, because a slot no longer stands for a fixed cell. I considered working them out from the column and row of the entry, but that bakes in an assumption about how the grid fills its cells. `m_StartPoolItemsPos` already records what the grid really did, so I keep it as a list of cells rather than of pool items. The entry at distance `i` from `index` goes to `m_StartPoolItemsPos[i]` plus the downward `offset`, which is the expression used today. Every visible entry therefore lands where it lands now.

An entry that stays put must also get the same coordinates after the row changes, and in a grid filled row by row it does. Entry 3 sits at cell 3 with offset 0 when the first row is 0. With the first row at 1 it sits at cell 0 with offset 110, and cell 3 is one pitch below cell 0. I still write the position on every pass instead of only on binding, since it costs little and keeps the result independent of that reasoning.

To skip an assignment, each slot has to remember what it shows. Remembering only the index would be enough if the list never changed, but `Source` is a plain `IList` and its owner can replace an entry in place. Today such a replacement shows up at the next row change, because everything is assigned again. I want to keep that, so a slot compares both the index and the entry by reference. Value types boxed by the list indexer never compare equal this way, so they are simply assigned every time, which is wasteful but correct.

What this does not catch is an entry object whose own fields change while it stays in the list. At present the next row change happens to push it through the `Item` setter again. After this it is pushed again only when it leaves view and returns, or when `Source` is set. I accept that, because assigning `Source` is the explicit way to ask for a rebuild, and both popups I know of, `DeskPopupSectionMail` and `FriendsPopup`, hand their data over through that property.

Hiding should forget the binding as well. A view may clear itself when it is deactivated, and the present loop always assigns `Item` before it activates a view for an entry. If a hidden slot kept its memory and later received the same entry, it could come back blank. So releasing a slot drops both the index and the reference, and the next show assigns again. Dropping the reference also means a hidden view's slot does not keep old data alive.

The second fault is in the capture step and already exists. The grid lays out only active children, while positions are captured for the whole pool. With the first row at 2 in the example, `index` is 6 and pool items 14 to 17 are hidden and moved down by 220. If another 20-entry `Source` is assigned then, the layout pass skips those four, their stale coordinates are captured, and entries 14 to 17 appear 220 too low at the top of the list.

The new pairing would make this worse if left alone. At first row 2 the hidden slots are 2 to 5, in the middle of the pool, so the grid would close the gap and give slot 6 the cell meant for slot 2. All pool slots therefore have to be active before the layout is forced, and that is the point at which their bindings should be cleared anyway. With every slot placed in child order, the captured list is a clean run of cells again, for both the old fault and the new pairing.

The price is that hidden views are activated for a moment during a rebuild, then hidden again by `Refresh` if there is no entry for them. Their enable and disable handlers run with old content in between. I could activate only the first row and derive the rest, but that brings back the assumption about fill order I want to avoid. A rebuild happens on assignment, not on scrolling, so the extra toggling seems a fair trade.

To carry this state I turn the pool from a list of `IInfinityScrollItem` into a list of small private slots. Each holds the view, its `GameObject`, its `RectTransform` and the current binding. Parallel lists for indices and entries would work too, but they would have to grow in step with the pool. The slot also replaces the `as MonoBehaviour` casts and the `GetComponent` call made for each item on every pass. The existing log line keeps printing the view itself.

Sibling order is the one structural effect outside. Children keep the order in which they were created, but after scrolling that order no longer matches the list. Grid cells do not normally overlap, so drawing should be unaffected. Code that reads the first child as the top entry would be wrong, though. `DeskPopupSectionMail` destroys child 0 of the content, which is probably a design-time placeholder removed before the data arrives; that is worth checking, but it does not depend on scroll order.

A test should use a view that counts its `Item` assignments. With 18 slots, three columns and 20 entries, moving from row 0 to row 1 should give exactly two, and moving on to row 2 none, with slots 2 to 5 hidden. Replacing a visible entry in the list and crossing a row should give one extra assignment for it. Assigning a new `Source` from row 2 should assign every visible entry again, with entries 14 to 17 directly under the rows above them. An empty pool leaves the loop without a pass, so the modulo never sees a zero pool.

@@ -3,8 +3,9 @@
  * long list needs only about one screen of instances. Setting Source marks the view dirty. Rebuild
  * then sizes the content, creates any missing pool items, lets the grid place them once and
  * records their positions, then turns the grid off. After that each scroll event calls Refresh,
- * which turns the content offset into a first row, binds the pool items to consecutive Source
- * entries and shifts them down by whole rows so they stay in view.
+ * which turns the content offset into a first row and shows the Source entries from there on. An
+ * entry always uses the pool slot given by its index modulo the pool size, so entries that stay in
+ * view keep their item and only the ones that scroll in are bound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,12 +88,58 @@
     /// <summary>
     /// The pool only grows; items beyond the data are hidden in Refresh rather than destroyed.
     /// </summary>
-    private List<IInfinityScrollItem> m_ScrollItemsPool = new List<IInfinityScrollItem>();
+    private List<PoolSlot> m_ScrollItemsPool = new List<PoolSlot>();
     private List<Vector2> m_StartPoolItemsPos;
     private Vector2 m_StartContentPos;
     private int m_LastStartIndex;
 
     public GameObject ItemPrefab;
+
+    /// <summary>
+    /// One pooled view and the Source entry it shows at the moment.
+    /// </summary>
+    private class PoolSlot
+    {
+        public readonly IInfinityScrollItem View;
+
+        private readonly GameObject m_GameObject;
+        private readonly RectTransform m_RectTransform;
+        private int m_DataIndex = -1;
+        private object m_Data;
+
+        public Vector2 Position => m_RectTransform.anchoredPosition;
+
+        public PoolSlot(GameObject go)
+        {
+            View = go.GetComponent<IInfinityScrollItem>();
+            m_GameObject = go;
+            m_RectTransform = go.GetComponent<RectTransform>();
+        }
+
+        public void Show(int dataIndex, object data, Vector2 position)
+        {
+            // Comparing the entry as well as the index catches entries replaced in place.
+            if (m_DataIndex != dataIndex || !ReferenceEquals(m_Data, data))
+            {
+                View.Item = data;
+                m_DataIndex = dataIndex;
+                m_Data = data;
+            }
+
+            m_GameObject.SetActive(true);
+            m_RectTransform.anchoredPosition = position;
+        }
+
+        /// <summary>
+        /// Forgets the entry, so the view is bound again the next time it is shown.
+        /// </summary>
+        public void Release(bool active)
+        {
+            m_DataIndex = -1;
+            m_Data = null;
+            m_GameObject.SetActive(active);
+        }
+    }
 
     private void Awake()
     {
@@ -144,21 +191,28 @@
         for (int i = 0; i < itemsToCreate; i++)
         {
             var go = Instantiate(ItemPrefab, ScrollRect.content.transform);
-            var item = go.GetComponent<IInfinityScrollItem>();
-            m_ScrollItemsPool.Add(item);
-        }
-
-        // The grid must lay out new items now so the positions captured below are final.
+            m_ScrollItemsPool.Add(new PoolSlot(go));
+        }
+
+        // The grid skips inactive children, so hidden slots are switched on to get a cell too.
+        // Releasing them also makes Refresh bind every visible entry of the new Source.
+        foreach (var slot in m_ScrollItemsPool)
+        {
+            slot.Release(true);
+        }
+
+        // The grid must lay out the whole pool now so the positions captured below are final.
         LayoutRebuilder.ForceRebuildLayoutImmediate(GridRectTransform);
 
         m_StartContentPos = GridRectTransform.anchoredPosition;
 
         for (int i = 0; i < m_ScrollItemsPool.Count; i++)
         {
-            Debug.Log(m_ScrollItemsPool[i]);
-        }
-
-        m_StartPoolItemsPos = m_ScrollItemsPool.Select(x => (x as MonoBehaviour).GetComponent<RectTransform>().anchoredPosition).ToList();
+            Debug.Log(m_ScrollItemsPool[i].View);
+        }
+
+        // These are the cells of the first screen in order; Refresh may put any slot into them.
+        m_StartPoolItemsPos = m_ScrollItemsPool.Select(x => x.Position).ToList();
 
         // With the grid disabled, the positions set by Refresh are not overwritten by the layout.
         GridLayout.enabled = false;
@@ -184,7 +238,8 @@
             startIndex = 0;
         }
 
-        // Items move down by whole row pitches, so each pool item keeps its column.
+        // The captured cells move down by whole row pitches, so an entry that stays in view gets
+        // the same position from a different cell.
         float offset = startIndex * (GridLayout.cellSize.y + GridLayout.spacing.y);
         int index =  startIndex* GridLayout.constraintCount;
 
@@ -199,17 +254,18 @@
         for (int i = 0; i < m_ScrollItemsPool.Count; i++)
         {
             int dataIndex = index + i;
-            var item = m_ScrollItemsPool[i];
-
-            // Items past the end of Source keep their old Item and are hidden instead.
-            if (dataIndex < Source.Count)
-            {
-                item.Item = Source[dataIndex];
-            }
-
-            (item as MonoBehaviour).gameObject.SetActive(dataIndex < Source.Count);
-
-            (item as MonoBehaviour).gameObject.GetComponent<RectTransform>().anchoredPosition = m_StartPoolItemsPos[i] + Vector2.down * offset;
+            // The slot depends on the entry alone, not on the first row, and consecutive entries
+            // fill every slot exactly once.
+            var slot = m_ScrollItemsPool[dataIndex % m_ScrollItemsPool.Count];
+
+            // Slots past the end of Source keep their old Item and are hidden instead.
+            if (dataIndex >= Source.Count)
+            {
+                slot.Release(false);
+                continue;
+            }
+
+            slot.Show(dataIndex, Source[dataIndex], m_StartPoolItemsPos[i] + Vector2.down * offset);
         }
     }
 }
